When a user opens the network scanner, changes which devices are ticked or picked and then dismisses the window, the host is told the dialog was not accepted, but nothing puts the earlier selection back. A host that reuses the configuration can then read devices the user never confirmed. Hosts should be able to ask that a dismissed scanner leave the selection as it was before opening, option modules included, even if the network was rescanned meanwhile. This must be opt-in: hosts that do not ask for it keep today's behaviour.

Both ShowDialog overloads do one thing today: they hand the configuration to the scanner control and return its bool. Nothing is noted before the window opens and nothing is examined afterwards. Whatever happened to the selection while the window was up is therefore what the host finds, whether the result is true or false. Nothing in either overload ties the result to the state it leaves behind.

That state lives in two places. One is SelectedDevice, whose setter in Single mode moves the IsSelected flag along with the choice, so that at most one device carries it. The other is the set of IsSelected flags on the discovered devices and on the option modules of each drive, which SelectedDevices gathers by walking the list. A restore that covers only one of the two leaves the other telling a different story, so I have to treat them together.

Take Single mode with device A as SelectedDevice and A flagged. The user opens the scanner, picks B and dismisses it, and assume the dialog writes that pick to SelectedDevice. Under the present lines ShowDialog returns false, yet SelectedDevice is B, A.IsSelected is false and B.IsSelected is true. With the option on, the call still returns false, but SelectedDevice is A again, A is flagged and B is not.

The other case is a multiple selection. Drive A and its option module M are flagged; the user unticks M, ticks drive B and dismisses the window. Today the flag walk yields A and B. With the option on, B's flag is cleared and M's is set again, so the walk yields A and M, which is what the host had before it opened the window.

I make this an option, RestoreSelectionOnCancel, off by default. Some hosts may rely on reading the selection after a false result, perhaps to offer the last pick next time, and I have no reason to take that from them. With the option off, the wrapper calls the dialog and returns its result straight away, without touching the device list. The option sits beside SelectionMode as a plain auto-property like its neighbour.

The simplest alternative is to clear the selection on a false result. That is wrong for a host that preselects something: dismissing would then destroy a choice made before the window opened. Another is for each host to copy the selection itself, but it would have to know about option modules and the Single mode rule, and that knowledge belongs here. Remembering the state around the call is the smallest thing that gives a faithful answer.

Both overloads need the same treatment, since a host that is not WPF has the same problem. I route them through one private method that takes the dialog call as a Func<bool>. The owner fallback to the main window stays inside the delegate, so it is evaluated as part of the same call as before. The method reads the option once, before opening, so a handler that switches it on halfway cannot trigger a restore with nothing remembered.

A rescan inside the window is the awkward part. It probably replaces the device objects, in which case holding on to the old references would set flags on objects nobody lists any more. So I look for the same object first, and only when it is gone do I look for a listed device with the same address. For the address comparison I use CommsAddress.Compare on the address text, exactly as the sort in SelectedDevices already does.

Address alone may not be enough. An option module may well share its drive's address, and then a remembered module could come back as a ticked drive. I therefore also require the same runtime type in the fallback. Whether two modules of one type in one drive always carry distinct addresses still has to be checked; if they do not, the first match wins, and only after a rescan has replaced the objects.

A remembered device may also be missing altogether, for example because it was unplugged before the rescan. For the flags there is nothing to set, so it is dropped. For SelectedDevice I keep the remembered object instead of falling back to null, because a host may legitimately have assigned a device that was never in the list, and dismissing the window should not take that away from it.

Order matters in the restore. The SelectedDevice setter touches flags in Single mode, so I assign SelectedDevice first and write the listed flags last. That way the remembered flags are what remains, even in an odd starting state such as a flagged device with SelectedDevice null. I write a flag only where it differs, to avoid needless change notifications. Devices first found while the window was open were not remembered, so they end up unflagged.

Both the snapshot and the restore need the walk over devices and their option modules that SelectedDevices performs inline. I move that walk into a small iterator and let the getter filter it by IsSelected. The order stays the same, each drive followed by its modules, so the sort receives the same input. The getter passes the service's list as it is, whereas the snapshot substitutes an empty sequence for null, because opening the scanner before any scan must not start failing just because the option is on.

I leave the INetworkScannerConfiguration interface alone, because adding a member could break other implementers. NetworkScannerDialog holds its own configuration and copies its settings across one by one, so hosts that go through it will not reach the option until it forwards it; that is a separate step. It also still has to be checked that the scanner's view model does not react to the restored flags by writing SelectedDevice again after the window closes.

Tests should pin down the two examples above, plus acceptance: a true result must leave the user's new choice in place with the option on. They should also cover a false result with the option off, which must change nothing, a list replaced by new objects with equal addresses, a remembered device that has vanished, and a null device list at opening. Since the control is created privately, reaching the restore step probably needs a small seam or a UI-level test.

@@ -34,7 +34,7 @@
         public bool ShowDialog(Window owner = null)
         {
             // With no owner given, the dialog is parented to the application's main window.
-            return _networkScannerControl.ShowDialog(owner ?? Application.Current.MainWindow, this);
+            return ShowKeepingSelection(() => _networkScannerControl.ShowDialog(owner ?? Application.Current.MainWindow, this));
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public bool ShowDialog(IntPtr owner)
         {
-            return _networkScannerControl.ShowDialogFromPtr(owner, this);
+            return ShowKeepingSelection(() => _networkScannerControl.ShowDialogFromPtr(owner, this));
         }
 
         #endregion
@@ -106,6 +106,15 @@
         public NetworkScannerSelectionMode SelectionMode { get; set; }
 
         /// <summary>
+        /// If true, the selection is put back as it was before the scanner window opened whenever ShowDialog returns false.
+        /// </summary>
+        /// <remarks>
+        /// Covers <see cref="SelectedDevice"/> and the selected flags of all listed devices and option modules.
+        /// When false, whatever was selected in the dismissed window stays selected.
+        /// </remarks>
+        public bool RestoreSelectionOnCancel { get; set; }
+
+        /// <summary>
         /// If true, all devices will be hidden until the end of the discovery
         /// </summary>
         public bool OnlyShowDevicesAtEndOfDiscovery { get; set; }
@@ -173,6 +182,8 @@
             {
                 // In Single mode the IsSelected flags are kept in step, so at most one device
                 // carries the flag. Setting null clears the old flag without setting a new one.
+                // RestoreSelection writes the remembered flags after using this setter, so there
+                // the remembered flags win over this rule.
                 if (SelectionMode == NetworkScannerSelectionMode.Single)
                 {
                     if (_selectedDevice != null)
@@ -197,7 +208,10 @@
         /// <summary>
         /// Gets the selected devices.
         /// </summary>
-        /// <remarks>Exhaustive scan of all discovered device to return all selected devices (this is only a list of those devices currently selected in dialog).</remarks>
+        /// <remarks>
+        /// Exhaustive scan of all discovered device to return all selected devices (this is only a list of those devices currently selected in dialog).
+        /// After a dismissed dialog the result depends on <see cref="RestoreSelectionOnCancel"/>.
+        /// </remarks>
         /// <value>The selected devices.</value>
         public IList<INetworkScanDevice> SelectedDevices
         {
@@ -218,27 +232,7 @@
                 }
                 else
                 {
-                    var devices = DiscoveryService.NetworkDevices;
-                    foreach (var scanDevice in devices)
-                    {
-                        if (scanDevice.IsSelected)
-                        {
-                            _selectedDevices.Add(scanDevice);
-                        }
-                        var drive = scanDevice as NetworkScanDrive;
-                        if (drive != null)
-                        {
-                            // Option modules are not top-level entries in NetworkDevices, so their
-                            // selection has to be collected from each drive.
-                            foreach (var option in drive.OptionModules)
-                            {
-                                if (option.IsSelected)
-                                {
-                                    _selectedDevices.Add(option);
-                                }
-                            }
-                        }
-                    }
+                    _selectedDevices.AddRange(WithOptionModules(DiscoveryService.NetworkDevices).Where(d => d.IsSelected));
                     // Sorting by the address text through CommsAddress.Compare gives a stable
                     // address order, so option modules end up next to their drive's address, not
                     // in discovery order.
@@ -385,6 +379,99 @@
             }
         }
 
+        #region Selection Restore
+
+        /// <summary>
+        /// Runs the dialog and, if RestoreSelectionOnCancel is set, puts the selection back when it is not accepted.
+        /// </summary>
+        /// <param name="showDialog">Opens the dialog and returns its result.</param>
+        /// <returns>The result of the dialog.</returns>
+        private bool ShowKeepingSelection(Func<bool> showDialog)
+        {
+            // The option is read once, before opening, so changing it while the dialog is open
+            // cannot ask for a restore with nothing remembered.
+            if (!RestoreSelectionOnCancel)
+            {
+                return showDialog();
+            }
+
+            var selectedDevice = SelectedDevice;
+            var flaggedDevices = GetListedDevices().Where(d => d.IsSelected).ToList();
+
+            var accepted = showDialog();
+            if (!accepted)
+            {
+                RestoreSelection(selectedDevice, flaggedDevices);
+            }
+            return accepted;
+        }
+
+        private void RestoreSelection(INetworkScanDevice selectedDevice, List<INetworkScanDevice> flaggedDevices)
+        {
+            var listed = GetListedDevices();
+
+            // A device that is no longer listed is still kept as SelectedDevice, since the host may
+            // have set one that was never in the list.
+            SelectedDevice = selectedDevice == null ? null : FindListedDevice(selectedDevice, listed) ?? selectedDevice;
+
+            // The flags come last because the SelectedDevice setter changes them in Single mode.
+            var flagged = flaggedDevices.Select(d => FindListedDevice(d, listed)).Where(d => d != null).ToList();
+            foreach (var device in listed)
+            {
+                var isSelected = flagged.Any(d => ReferenceEquals(d, device));
+                if (device.IsSelected != isSelected)
+                {
+                    device.IsSelected = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed counterpart of a remembered device, or null if it is no longer listed.
+        /// </summary>
+        private static INetworkScanDevice FindListedDevice(INetworkScanDevice remembered, List<INetworkScanDevice> listed)
+        {
+            if (listed.Any(d => ReferenceEquals(d, remembered)))
+            {
+                return remembered;
+            }
+
+            // A rescan may have replaced the device objects, so fall back to the address. The type
+            // has to match too, in case an option module shares the address of its drive.
+            var address = remembered.CommsDiscoveredNode.Address.ToString();
+            return listed.FirstOrDefault(d => d.GetType() == remembered.GetType()
+                && CommsAddress.Compare(d.CommsDiscoveredNode.Address.ToString(), address) == 0);
+        }
+
+        private List<INetworkScanDevice> GetListedDevices()
+        {
+            // There may be no device list yet when the dialog is opened for the first time.
+            return WithOptionModules(DiscoveryService.NetworkDevices ?? Enumerable.Empty<INetworkScanDevice>()).ToList();
+        }
+
+        /// <summary>
+        /// Returns each device, with every drive followed by its option modules.
+        /// </summary>
+        private static IEnumerable<INetworkScanDevice> WithOptionModules(IEnumerable<INetworkScanDevice> devices)
+        {
+            foreach (var scanDevice in devices)
+            {
+                yield return scanDevice;
+                var drive = scanDevice as NetworkScanDrive;
+                if (drive != null)
+                {
+                    // Option modules are not top-level entries in NetworkDevices, so they have to
+                    // be collected from each drive.
+                    foreach (var option in drive.OptionModules)
+                    {
+                        yield return option;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides of ViewModelBase
 
         public override void Dispose()
